Numeric entry silently accepts numbers whose thousands separators are in the wrong place. With en-US settings, "1,5" is read as 15, and on a German machine "1.5" also becomes 15. A decimal typed the other country's way is therefore stored many times too large, with no warning. Such text should be refused, including a grouped number that starts with zero such as "0,500", and the error should say that the separator is the problem. Numbers grouped the way the current culture groups them, and numbers without separators, must keep reading exactly as today.

Parse in the numeric formatter hands the text to the double.TryParse overload that takes only the string and the out value. That overload uses the current culture and allows thousands separators. The framework parser is lenient about them: once it has seen a digit, it skips a separator anywhere in the integer part and never checks how many digits lie between two of them. The only checks that follow are for NaN and the infinities, so anything the parser lets through becomes a successful Result.

The result is wrong data rather than an error. Under en-US, "1,5" passes TryParse with the value 15, and 15 is finite, so Parse returns it. Under de-DE the roles swap and "1.5" gives 15. The comment above Parse even describes the en-US reading as expected. These formats serve quantities such as lengths in metres and pressures in kilopascals, where a factor of ten looks plausible enough to go unnoticed. A refusal is far cheaper than a quiet misreading.

The simplest cure would be to pass number styles without the thousands flag. That stops "1,5", but it also rejects "1,000" under en-US, which is a correct way to write a thousand and works today. Switching to the invariant culture is no better: UnParse writes with the current culture, so a German user would see "1,5" on screen and be unable to type it back. I want to keep both the culture and the separators, and object only to separators in places where that culture never puts them.

So TryParse stays as the first gate with its finite check untouched, and a second question is asked only of text it has accepted: does the grouping follow the culture? This order matters. Nothing refused today becomes accepted, the value returned is still the one TryParse produced, and the helper can rely on well-formed input. It knows there is at least one digit, that a separator can only follow a digit, and that none comes after the decimal separator.

The helper starts at the first digit, which skips leading blanks and any sign, and cuts at the decimal separator or the exponent marker. What remains is the integer part, which it splits at the group separator. A single piece means no separator was used, and the answer is yes straight away. Plain numbers such as "1500", "-2.5" or "1e5" under en-US therefore never reach the size rules.

With more than one piece, the sizes come from NumberGroupSizes, read from the right. The last size in that array repeats, and a zero means that no further grouping takes place. Every piece except the leftmost must have exactly the size for its position, and the leftmost may be shorter but not longer. Reading the array instead of assuming three digits keeps "1,00,000" valid where the culture groups by three and then by twos. The other side of that is that "100,000" is refused there, which follows from the same rule and is worth knowing.

Take "1,5" under en-US in detail. At present it gives a successful 15. With the check, the pieces are "1" and "5", the right-hand piece needs three digits and has one, and Parse fails. For "1,234.5" the cut at the point leaves "1,234", the pieces are "1" and "234", both fit, and the result is 1234.5 as before. "1234,567" now fails because its left piece has four digits; today it reads as 1234567, which is a thousand times too large if the comma was meant as a decimal mark.

Counting digits alone would still let "0,500" through as 500, although it almost certainly means one half. Nobody groups a number whose leading group begins with zero, so I refuse that too. What remains is "1,500" under en-US, which is a correct fifteen hundred and might also be a mistyped one and a half. The text cannot settle that, so it keeps reading as 1500. A doubled separator as in "1,,000" leaves an empty piece and is refused, and so is a trailing one as in "1,".

Blanks need some care. Some cultures group with a non-breaking space, and the framework parser accepts an ordinary space in its place because that is what a keyboard produces. I therefore split on the ordinary space as well as on the culture's own separator. A space can only survive inside accepted digits when it plays that role, so this does no harm elsewhere. Trailing blanks are trimmed first, otherwise "5 " would look like two pieces.

The failure gets its own text. "Value is not a valid number" is unhelpful for "1,5", which looks perfectly valid to the person who typed it, so the new message points at the thousands separator. The existing message stays for everything that is refused today. The comment about one shared failure text stops being true, so it has to be reworded, and the remark that "1,5" reads as 15 goes as well. The non-generic Parse maps over the generic one, so it picks up both the refusal and the message without further work.

Round-tripping is unaffected. UnParse uses the default ToString, which never writes group separators, so its output always takes the single-piece path. I note that beside UnParse, because a later switch to a grouped format would make the two methods depend on each other. If other code feeds stored text through Parse, that text was probably written by UnParse and is safe, but this still has to be checked.

Tests should set the culture explicitly. Under en-US they should pin "1,5", "0,500", "1234,567", "1,,000" and "1," as failures with the new message, "abc" as a failure with the old one, and "1,000", "-1,234.5" and "1500" as successes with their present values. Under de-DE, "1.5" should fail while "1,5" gives 1.5 and "1.234,5" gives 1234.5. One case with uneven group sizes and one with a typed space as separator complete the set.

@@ -9,6 +9,7 @@
  * out in the target's. Text uses a pass-through StringDataFormatter. A separate dictionary maps
  * units back to DataFormatter symbols and falls back to a new DataFormatter for unlisted units.
  */
+using System.Globalization;
 using CSharpFunctionalExtensions;
 using DipsAPI;
 using EngineeringUnits;
@@ -468,10 +469,16 @@
     private class NumericUnitDataFormatter : INumericUnitHavingFormatterModel
     {
         /// <summary>
-        /// One shared failure value is returned for every rejected input, so the error text is the
-        /// same whatever the input was.
+        /// Shared failure value for text that does not read as a finite number at all.
         /// </summary>
         public static readonly Result<double> NotANumberError = Result.Failure<double>("Value is not a valid number");
+
+        /// <summary>
+        /// Shared failure value for text that would read as a number only by ignoring thousands
+        /// separators in places where the current culture does not put them.
+        /// </summary>
+        public static readonly Result<double> MisplacedGroupSeparatorError
+            = Result.Failure<double>("Value has a misplaced thousands separator");
 
         public NumericUnitDataFormatter(IDataTypeModel<double> OwningTypeModel, DataFormatter Formatter, UnitTypebase engineeringUnit)
         {
@@ -501,10 +508,11 @@
         IDataTypeModel IDataFormatterModel.OwningTypeModel { get => OwningTypeModel; }
 
         /// <summary>
-        /// The double.TryParse overload without a provider uses the current culture. In en-US,
-        /// "1,5" reads as 15, because the comma is a thousands separator, while in de-DE it reads
-        /// as 1.5. UnParse also uses the current culture, so text round-trips only while the
-        /// culture stays the same.
+        /// The double.TryParse overload without a provider uses the current culture. It skips
+        /// thousands separators wherever they stand, so in en-US it would read "1,5" as 15. Such
+        /// text is rejected here, while "1,500" still reads as 1500. In de-DE "1,5" reads as 1.5.
+        /// UnParse also uses the current culture, so text round-trips only while the culture stays
+        /// the same.
         /// </summary>
         public Result<double> Parse(string input)
         {
@@ -513,6 +521,10 @@
             // holds a finite double.
             if (double.TryParse(input, out double value) && !double.IsNaN(value) && !double.IsInfinity(value))
             {
+                if (!FollowsCultureGrouping(input))
+                {
+                    return MisplacedGroupSeparatorError;
+                }
                 return value;
             }
             return NotANumberError;
@@ -523,6 +535,47 @@
         /// error message.
         /// </summary>
         Result<object> IDataFormatterModel.Parse(string input) => Parse(input).Map(x => (object)x);
+
+        /// <summary>
+        /// Tells whether the thousands separators in the text stand where the current culture puts
+        /// them. Text without separators always passes. Call it only with text that
+        /// double.TryParse has accepted as a finite number, so that it holds at least one digit.
+        /// </summary>
+        private static bool FollowsCultureGrouping(string input)
+        {
+            var numberFormat = NumberFormatInfo.CurrentInfo;
+
+            // Starting at the first digit skips leading blanks and the sign.
+            var integerPart = input[input.IndexOfAny("0123456789".ToCharArray())..]
+                .Split(new[] { numberFormat.NumberDecimalSeparator, "e", "E" }, 2, StringSplitOptions.None)[0]
+                .TrimEnd();
+
+            // Where the separator is a non-breaking space, TryParse also accepts a plain space.
+            var groups = integerPart.Split(new[] { numberFormat.NumberGroupSeparator, " " }, StringSplitOptions.None);
+            if (groups.Length == 1)
+            {
+                return true;
+            }
+
+            // Sizes count from the rightmost group. The last size repeats, and 0 means that the
+            // remaining digits are not grouped.
+            var groupSizes = numberFormat.NumberGroupSizes;
+            int SizeFromRight(int position)
+                => groupSizes.Length == 0 ? 0 : groupSizes[Math.Min(position, groupSizes.Length - 1)];
+
+            for (int position = 0; position < groups.Length - 1; position++)
+            {
+                int size = SizeFromRight(position);
+                if (size == 0 || groups[groups.Length - 1 - position].Length != size)
+                {
+                    return false;
+                }
+            }
+
+            // A grouped number never starts with 0, so "0,500" is a decimal comma, not 500.
+            int leadingSize = SizeFromRight(groups.Length - 1);
+            return groups[0][0] != '0' && (leadingSize == 0 || groups[0].Length <= leadingSize);
+        }
 
         /// <summary>
         /// The receiving formatter is the target and fromFormatter is the source. For example,
@@ -562,7 +615,8 @@
         public string UnParse(double o)
         {
             // Writes the value with the default ToString under the current culture and adds no
-            // unit symbol, so the Name has to be shown separately when the unit matters.
+            // unit symbol, so the Name has to be shown separately when the unit matters. It writes
+            // no thousands separators either, so the grouping check in Parse never rejects it.
             return o.ToString();
         }
 
